When someone launches the editor with "-cs" but the id after it is missing, is not a number or is too large, nothing tells them. The window simply appears with no changeset opened, and a typo looks the same as a broken feature.

Show the user an on-screen warning that says what is wrong with the argument. It should work both for a first launch, once the main window is up, and for a launch forwarded to a running editor. Valid ids, and launches without "-cs", must behave as they do now.

The parser for the changeset argument has one way of saying no: it returns null. It does so when there is no "-cs" at all, when "-cs" is the last argument, and when the text after it does not parse as an int. The first case is an ordinary launch. The other two are mistakes by the person who typed the command or wrote the shortcut, and by the time the result reaches a caller they cannot be told apart from the first.

Both callers then do the sensible thing with null, which is nothing. The forwarded path checks HasValue before requesting the panel, and the Loaded handler does the same with the stored id. So the window comes up or comes forward, no changeset opens, and the user has no hint that the argument was seen and refused. The fix has to start in the parser, because only there is the reason still known.

I want the parser to keep returning the nullable id and to hand back a problem text beside it through an out parameter. The file already uses that shape with int.TryParse. Throwing would be wrong, since the present comment explicitly prefers null to an exception here, and an exception would turn a typo into an error report. Having the parser display the message itself is no better: at startup it runs in OnStartup, before the main window has loaded, so the two callers need different timing.

The early guard needs care. Today a list with fewer than two elements is dismissed at once, on the grounds that it cannot hold the switch and a value. That is true, but a list holding only "-cs" is exactly the missing-id mistake. If I left the guard alone, a first launch with just "-cs" would stay silent. I reduce it to the null check. An empty list or a single unrelated argument still gives null without a problem, because IndexOf returns -1 for both.

Take the arguments "-cs" and "4x2". Under the present lines the index is 0, it is not the last position, TryParse fails, and the result is null with nothing else to show for it. Under the new lines the result is still null, but the problem text quotes "4x2" and says that the option takes a whole number up to 2147483647. With "-cs" and "42" the result is 42 before and after, and the problem stays null, so the panel request goes out as it does now.

The limit belongs in the text because of values such as 3000000000. That is a perfectly good number to the person typing it, yet it does not fit an int, so TryParse refuses it. A message that only said "not a number" would be false there. Naming int.MaxValue covers letters and oversized values with one sentence, and I don't need a second parse to work out which of the two happened. I leave negative numbers alone: they parse today and are passed on, and deciding whether they make sense is not the job of this change.

For the first launch the problem has to wait just as the id does. The id sits in a field until the main window has loaded, and the warning should follow the same route, since a box in OnStartup would appear before there is a window to own it. The Loaded handler is therefore the natural place to release it. For a forwarded launch, the window has already been restored and activated by the time the arguments are parsed, so the warning can be released straight away.

Released does not mean shown on the spot, though. MessageBox.Show blocks until the user answers, and calling it inside the Loaded handler would hold up any other Loaded work and might put the box over a window that has not painted yet. In the forwarded path it would keep SignalExternalCommandLineArgs from returning until somebody clicks OK. I post the display to the dispatcher at Background priority, which sits below rendering, so both callers finish first and the window gets drawn.

There is one interaction that I don't want to overlook. A message box pumps messages while it is open, so a second launch can probably be forwarded while the first warning is still on screen. With a plain call, that second launch would stack another box on top of the first. I keep the problems in a queue and let a flag mark that a box is open. A nested call returns at once, and the loop already running shows the next text after the current one is closed. The flag is reset in a finally block, so a failure while showing cannot silence later warnings.

I considered a single string field in place of the queue, mirroring the stored id. It would be enough for startup, where there is one argument list, but with forwarded launches a later problem could overwrite one that has not been displayed yet. A queue handles both paths with the same code, and the Loaded handler only has to ask whether anything is waiting.

The box should belong to the main window, so that it appears above it and blocks it in the usual way. Because the display is posted, the main window might be gone by the time it runs, for instance if the user closes the editor immediately. The loop therefore checks MainWindow before each box and stops when it is null. Losing a warning about a launch argument while the application is closing does no harm.

The existing exception message is not a suitable channel, even though HandleException already broadcasts through the Messenger. It carries an Exception and goes together with a fatal log entry, and a mistyped id is neither a fault in the program nor fatal. Inventing a new message type would also require a subscriber elsewhere. MessageBox comes from System.Windows, which the file already imports, so the whole feature stays inside this class and needs no new using directive.

The switch text now appears in the lookup and in both warnings, so I give it a constant to keep them in step. Some comments need attention as well. The remark about fewer than two elements no longer holds, the note about the last position has to say that a problem is given, and the opening summary should mention the warning. Only the first "-cs" still counts, so a list with a bad first value and a good second one opens nothing, as now, and the warning is about the first.

A test of the parser would have to pin down five inputs: no "-cs" gives null and no problem; "-cs" alone gives null and the missing-id text; "4x2" and 3000000000 each give null and a text quoting the value; 42 gives 42 and no problem. The method is private, so that takes either reflection or a later extraction. The timing is better checked by hand: a first launch with a bad id should show the warning over a painted window, and two bad forwarded launches in a row should show their warnings one after the other.

@@ -4,8 +4,9 @@
  * that this is the first instance. SignalExternalCommandLineArgs takes another argument list,
  * brings the window forward and requests the panel at once. For the first launch, the id parsed in
  * OnStartup waits in a field. The first Activated event hooks MainWindow.Loaded, and only then is
- * the request sent through the default Messenger. Unhandled dispatcher and task exceptions are
- * logged as fatal and rebroadcast as messages.
+ * the request sent through the default Messenger. A "-cs" without a usable id opens nothing, and a
+ * message box tells the user why; for the first launch it too waits for MainWindow.Loaded.
+ * Unhandled dispatcher and task exceptions are logged as fatal and rebroadcast as messages.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     public partial class App : Application, ISingleInstanceApp
     {
         private const string AppUniqueId = "WELNEVEL_TEDitor";
+        /// <summary>
+        /// Command line switch that is followed by the id of the changeset to open.
+        /// </summary>
+        private const string ChangesetSwitch = "-cs";
+        private const string ChangesetProblemCaption = "Changeset not opened";
 
         private Logger _logger;
         /// <summary>
@@ -31,6 +37,16 @@
         /// request is sent only then.
         /// </summary>
         private int? _changesetIdToOpen;
+        /// <summary>
+        /// Texts about unusable changeset arguments that the user has not been shown yet. A text
+        /// from the first launch stays here until the main window has loaded.
+        /// </summary>
+        private readonly Queue<string> _changesetProblems = new Queue<string>();
+        /// <summary>
+        /// True while a box with one of these texts is open, so that a launch forwarded in the
+        /// meantime does not stack a second box on top of it.
+        /// </summary>
+        private bool _isShowingChangesetProblems;
 
         [STAThread]
         public static void Main()
@@ -58,7 +74,14 @@
             Application.Current.DispatcherUnhandledException += Current_DispatcherUnhandledException;
             TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
 
-            _changesetIdToOpen = GetChangesetToOpenId(e.Args);
+            string changesetProblem;
+            _changesetIdToOpen = GetChangesetToOpenId(e.Args, out changesetProblem);
+            if (changesetProblem != null)
+            {
+                // There is no window to own a message box yet, so MainWindow_Loaded reports it.
+                _changesetProblems.Enqueue(changesetProblem);
+            }
+
             // The Activated handler only hooks MainWindow.Loaded, so the changeset request waits
             // until the window exists.
             Activated += App_Activated;
@@ -77,10 +100,16 @@
 
             this.MainWindow.Activate();
 
-            var changesetId = GetChangesetToOpenId(args);
+            string changesetProblem;
+            var changesetId = GetChangesetToOpenId(args, out changesetProblem);
             if (changesetId.HasValue)
             {
                 RequestChangestOpening(changesetId.Value);
+            }
+            else if (changesetProblem != null)
+            {
+                _changesetProblems.Enqueue(changesetProblem);
+                ReportChangesetProblems();
             }
 
             return true;
@@ -106,6 +135,11 @@
             if (_changesetIdToOpen.HasValue)
             {
                 RequestChangestOpening(_changesetIdToOpen.Value);
+            }
+
+            if (_changesetProblems.Count > 0)
+            {
+                ReportChangesetProblems();
             }
         }
 
@@ -132,26 +166,72 @@
             Messenger.Default.Send(new ShowPanelMessage(typeof(ChangesetListViewModel), new object[] { changesetId }));
         }
 
-        private int? GetChangesetToOpenId(IList<string> args)
-        {
-            // Fewer than two elements cannot hold "-cs" plus a value.
-            if (args == null || args.Count < 2)
+        private void ReportChangesetProblems()
+        {
+            // The box blocks until it is answered. Posting it below render priority lets the
+            // caller finish and the window paint first.
+            this.Dispatcher.BeginInvoke(new Action(ShowChangesetProblems), DispatcherPriority.Background);
+        }
+
+        private void ShowChangesetProblems()
+        {
+            // An open box keeps pumping messages, so this method can be entered again. The call
+            // that is already running shows whatever has been queued since.
+            if (_isShowingChangesetProblems)
+            {
+                return;
+            }
+
+            _isShowingChangesetProblems = true;
+            try
+            {
+                // The window may have been closed since the call was posted or while a box was open.
+                while (_changesetProblems.Count > 0 && this.MainWindow != null)
+                {
+                    MessageBox.Show(this.MainWindow, _changesetProblems.Dequeue(), ChangesetProblemCaption,
+                        MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+            }
+            finally
+            {
+                _isShowingChangesetProblems = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the changeset id from the arguments. The problem is set only when the switch is
+        /// present without a usable id; without the switch both results are null.
+        /// </summary>
+        private int? GetChangesetToOpenId(IList<string> args, out string problem)
+        {
+            problem = null;
+
+            if (args == null)
             {
                 return null;
             }
 
             // Only the first "-cs" counts. For {"-cs","42"} the index is 0 and "42" parses to 42.
-            // For {"-x","-cs"} the flag is last, so the result is null.
-            var index = args.IndexOf("-cs");
-            if (index == -1 || index == args.Count - 1)
-            {
+            var index = args.IndexOf(ChangesetSwitch);
+            if (index == -1)
+            {
+                return null;
+            }
+
+            // For {"-x","-cs"} the flag is last, so there is no id to read.
+            if (index == args.Count - 1)
+            {
+                problem = string.Format("The {0} option has to be followed by the id of the changeset to open.",
+                    ChangesetSwitch);
                 return null;
             }
 
             int changesetId;
-            // A non-numeric or out-of-range value yields null rather than an exception.
+            // A non-numeric or out-of-range value yields null and a problem rather than an exception.
             if (!int.TryParse(args[index + 1], out changesetId))
             {
+                problem = string.Format("\"{0}\" is not a usable changeset id. The {1} option takes a whole number up to {2}.",
+                    args[index + 1], ChangesetSwitch, int.MaxValue);
                 return null;
             }
 
